The "Continue" button silently does nothing when the saved level under LevelToLoad is empty or names a scene that is no longer in the build settings. Unity only logs an error, and the player is left on the menu with no way forward. Continue should fall back to the first regular level in these cases, just as it does when no level was ever saved.

Today Continuer only asks whether the LevelToLoad key exists. If it does, whatever string it holds goes straight to SceneManager.LoadScene. If it does not, Projet1 is loaded. The header comment says NextLevel.Next writes that key, so the value is whatever name was current when it was saved. That value can go stale. A level can be renamed or dropped from the build settings after a player has saved. A key can also end up holding an empty string. In both cases LoadScene cannot find the scene. Unity logs an error and does not change scenes, so the button appears dead. The fallback only covers a key that was never written. It does not cover a key whose content is unusable.

The fix belongs inside Continuer itself. The rule is "use the saved name only if it can actually be loaded, otherwise Projet1", and that is a property of this handler, not of the other buttons. Those pass hard-coded names, and the header already says they rely on the build settings. Application.CanStreamedLevelBeLoaded from UnityEngine answers exactly that question for a scene name, without loading anything. I combine it with string.IsNullOrEmpty so an empty value never reaches it. I read the key only when HasKey is true and otherwise keep null. That way the never-saved case and the bad-value case go through the same branch, and there are not two separate calls that load Projet1. I considered deleting the bad key or rewriting it to Projet1 at this point. I reject that: it would change saved data that NextLevel.Next owns, and a scene that is missing in one build may be present again in the next.

Some examples. With LevelToLoad holding "Projet4", and Projet4 in the build, both the current lines and the new lines load Projet4. With LevelToLoad holding "Projet11", which is not in the build settings, the current code calls LoadScene("Projet11"). That logs an error and the menu stays. The new code sees CanStreamedLevelBeLoaded return false and loads Projet1. With LevelToLoad holding "", the current code calls LoadScene(""), which also fails. The new code loads Projet1. With no key at all, both versions load Projet1.

Callers that only add the component and wire buttons are unaffected, because Continuer keeps its name and parameterless signature and no other handler changes. The comment inside the else branch now speaks of a usable saved level rather than no saved level. The file header, which claims the fallback applies only when the key was never saved, must be updated to match.

A test should pin down four cases. A saved name for a scene in the build is loaded. A saved name for an unknown scene falls back to Projet1. An empty saved string falls back to Projet1. A missing key still falls back to Projet1. Each check should confirm that the fallback happens without an attempt to load the bad name first.

@@ -1,8 +1,9 @@
 /*
  * Holds public parameterless methods, usable as UI button handlers, that each load one scene by
  * name or quit the application. Continuer resumes the scene name stored under LevelToLoad, which
- * NextLevel.Next writes, and falls back to Projet1 when that key was never saved. LoadScene only
- * finds these names if the scenes are in the build settings.
+ * NextLevel.Next writes, and falls back to Projet1 when that key was never saved, is empty or
+ * names a scene that cannot be loaded. LoadScene only finds these names if the scenes are in the
+ * build settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,14 +33,19 @@
      public void Continuer(){
          // Checking HasKey first avoids loading with a name read from a key that was never
          // written.
-         if (PlayerPrefs.HasKey("LevelToLoad"))
+         string saved = PlayerPrefs.HasKey("LevelToLoad")
+             ? PlayerPrefs.GetString("LevelToLoad")
+             : null;
+
+         // A key that holds an empty name, or the name of a scene that is no longer in the
+         // build settings, is treated like a missing key instead of failing the load.
+         if (!string.IsNullOrEmpty(saved) && Application.CanStreamedLevelBeLoaded(saved))
          {
-             SceneManager.LoadScene(PlayerPrefs.GetString("LevelToLoad"));
-
+             SceneManager.LoadScene(saved);
          }
          else
          {
-             // With no saved level, play starts at the first regular level.
+             // With no usable saved level, play starts at the first regular level.
              SceneManager.LoadScene("Projet1");
          }
     }
